Opening a notification while another is still on screen replaces it at once. The player may never read the first one, and its accept and reject actions can no longer be chosen. A notification opened from inside a button's action is lost too, because the view closes right after the action.

Please add an opt-in setting on the view that makes such notifications wait and appear in the order they were opened. One without buttons must not hold up the rest forever. Closing the view from other code should still close it, discarding whatever is waiting. Views that leave the setting off must behave as they do today.

Open takes a notification and immediately assigns it to the notification field. The view then clears itself, and the comment there says that this blanks fields and drops the listeners of the previous notification. Nothing in Open asks whether something is already on screen. The last caller therefore wins, and whatever the player was reading disappears along with its buttons.

A concrete case shows the loss. Suppose notification A has a yes button that claims a reward, and other code opens B before the player clicks. Under the present lines, B overwrites A and A's listener goes away, so A's action never runs. With the setting on, Open sees that isOpen is true and puts B in the waiting queue, so A stays as it was. When the player clicks A's button, A's action runs, ShowNextOrClose takes B from the queue, and Show displays it.

The second loss is in the button callback, which runs buttonData.Action() and then calls Close(). If the action itself opens a follow-up notification, that follow-up is put on screen and then closed within the same click. With queueing on, the follow-up is put in the queue during the action, and the step after the action shows it instead of closing the view.

Checking isOpen alone does not fully cover that second case. An action may call Close first and Open afterwards, for instance by going through a wrapper that owns the view. Close sets isOpen to false, so Open would show the follow-up directly, and the callback would then close it as it does now. I therefore keep an isRunningAction flag during the action and let Open enqueue when either flag is true. The flag is reset in a finally block, because an action that throws would otherwise leave every later Open waiting with nothing to release it. The exception still propagates, and the step after the action is still skipped in that case, just as Close is skipped today.

Queueing must be opt-in. Some scenes may rely on the newest message replacing the old one, for example a status text that is refreshed by repeated calls to Open. A serialized bool that defaults to false leaves those views alone: Open goes straight to Show, the queue stays empty, and a click ends in Close as before.

Close needs a clear meaning once there is a queue. FullscreenUI calls notificationView.Close(), and a caller like that wants the view gone, not the next notification in its place. So the public Close clears the queue and hides the view, and only a button click or the timer moves on to the next entry. The alternative, in which Close itself advances, would keep the signature but would make it impossible for such a caller to dismiss the view with one call. Discarding the waiting entries has a cost, but keeping them would let old messages appear later in an unrelated context.

A notification without buttons is the awkward case for any queue that advances on clicks. The player has nothing to press, so everything behind it would wait until some other code called Close, and that would discard the queue. Letting a new notification replace it at once would bring back the original problem for short notices. I prefer to give it a minimum time on screen, held in _buttonlessSeconds with a default of 5, and to move on only when something is actually waiting. A notice with nothing behind it stays up indefinitely, as it does now.

With numbers, suppose a notice without buttons is shown when Time.unscaledTime is 20, and A is opened at 22. Under the present lines, the notice is gone after 2 seconds. With the setting on, A waits, and Update shows it in the first frame at or after 25. If A is opened at 30 instead, the notice has already had 10 seconds, so A appears on the next Update. Measuring from the moment of display, and not from the moment something joins the queue, avoids making A wait a further 5 seconds for no benefit.

I use unscaled time because a game may well set the time scale to 0 while a popup is open, and scaled time would then never advance. I also prefer an Update check to a coroutine. A coroutine would have to be cancelled on Close and restarted for each notification, whereas the Update check only reads the current state and returns early when there is nothing to do.

Whether a notification can be clicked has to be decided by the slot as well as by the data. A notification may supply a yes button while the view has no _uguiButton assigned for that slot, and then the player still has nothing to press. For that reason hasClickableButton is set inside the existing _uguiButton null check in SetButtonActive, next to the line that activates the button. Show resets it to false before the new notification is filled in, so a value from the previous notification cannot carry over.

isOpen is assigned in SetShowing, since both showing and hiding go through it. I assign it before the animator or uiRoot is touched, because activating uiRoot can run Awake if this component sits beneath it, and Awake ends in Close. With this order, the nested call has the last word and isOpen does not claim that a hidden panel is open. The animator cannot serve as the source of this state, because it is optional.

When one notification follows another, SetShowing(true) is probably called while the panel is already visible, so the content changes in place without a closing animation. I accept that for now. The header comment says that a sound plays when one is assigned, and that should also happen for each queued notification when it is displayed, not when it is enqueued. Playing a full close and open transition would require knowing the length of the animation, which this view has no setting for.

Tests should cover both settings. With queueing off, a second Open replaces the first, and a click closes the view. With it on, A, B and C appear in that order over successive clicks, and a click on C closes the view. An action that opens a follow-up should leave the follow-up visible, including when the action calls Close first. Calling Close with two entries waiting should hide the view, and a later Open should show only its own notification. Finally, a notice without buttons should give way after _buttonlessSeconds only if another notification is waiting. It is also worth checking that a single click never triggers the next notification's listener, because that listener is added while the click is still being handled.

@@ -3,12 +3,16 @@
  * Open resets every field and fills in what the notification supplies. It then shows the panel,
  * through the animator's isShowing flag or by toggling uiRoot, and plays a sound if one is
  * assigned. A button click runs the notification's action and then closes the view.
+ * With _queueWhileOpen set, a notification opened while another is on screen waits its turn, and
+ * a click shows the next one, closing the view only when none is left. Without it, Open replaces
+ * whatever is on screen.
  */
 using TaldeVik.Notifications;
 using TaldeVik.Core;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace TaldeVik
 {
@@ -34,7 +38,22 @@
 
         [SerializeField] AudioSource _audioSource;
 
+        [Tooltip("Show notifications one after another instead of replacing the open one.")]
+        [SerializeField] bool _queueWhileOpen;
+        [Tooltip("Seconds a notification without buttons stays up before a waiting one follows it.")]
+        [SerializeField] float _buttonlessSeconds = 5f;
+
         private Notification notification;
+
+        // Notifications still to be shown, oldest first. Stays empty unless _queueWhileOpen is set.
+        private readonly Queue<Notification> waiting = new Queue<Notification>();
+
+        private bool isOpen;
+        private bool isRunningAction;
+
+        // Both describe the notification on screen.
+        private bool hasClickableButton;
+        private float shownAt;
 
         void Awake()
         {
@@ -45,6 +64,21 @@
 
         public void Open(Notification notification)
         {
+            // A button's action may close the view before opening a follow-up, so isOpen alone
+            // is not enough to tell that the follow-up has to wait for the click to finish.
+            if (_queueWhileOpen && (isOpen || isRunningAction))
+            {
+                waiting.Enqueue(notification);
+                return;
+            }
+
+            Show(notification);
+        }
+
+        void Show(Notification notification)
+        {
+            hasClickableButton = false;
+            shownAt = Time.unscaledTime;
             this.notification = notification;
 
             // Clearing first blanks any field the new notification leaves empty and drops
@@ -92,13 +126,37 @@
                 _background.SetToDefaultImage();
         }
 
+        // Closes the view for good: notifications that are still waiting are discarded.
         public void Close()
         {
+            waiting.Clear();
             SetShowing(false);
         }
 
+        void Update()
+        {
+            // Without a button there is no click to move the queue on, so time does it instead.
+            if (!isOpen || hasClickableButton || waiting.Count == 0)
+                return;
+
+            // Unscaled, so that a paused game does not hold up the queue.
+            if (Time.unscaledTime - shownAt >= _buttonlessSeconds)
+                ShowNextOrClose();
+        }
+
+        void ShowNextOrClose()
+        {
+            if (waiting.Count > 0)
+                Show(waiting.Dequeue());
+            else
+                Close();
+        }
+
         void SetShowing(bool isShowing)
         {
+            // Assigned first, because activating uiRoot can run Awake, which closes the view again.
+            isOpen = isShowing;
+
             // When an animator is assigned, it alone controls visibility and uiRoot is left
             // unchanged.
             if (animator != null)
@@ -109,16 +167,28 @@
 
         void SetButtonActive(NotificationButton button, Notification.Button buttonData)
         {
-            // wrap the original callback to autocall close
+            // wrap the original callback to move on to the next notification or close
             Action callback = () =>
             {
-                buttonData.Action();
-                // Close follows the action, so every click, accept or reject, dismisses the view.
-                Close();
+                isRunningAction = true;
+                try
+                {
+                    buttonData.Action();
+                }
+                finally
+                {
+                    // Reset even if the action throws, or every later Open would only wait.
+                    isRunningAction = false;
+                }
+
+                // This follows the action, so every click, accept or reject, dismisses the
+                // notification on screen.
+                ShowNextOrClose();
             };
 
             if (button._uguiButton != null)
             {
+                hasClickableButton = true;
                 button._uguiButton.gameObject.SetActive(true);
                 // setup the on click for the button
                 button._uguiButton.onClick.AddListener(() =>
